The start-up tests check less than they seem to. The saved-map test writes a changed floor 1 into the autosave folder and leaves it there, so the next run starts from that leftover save. It also only proves that one saved floor replaces its built-in one. The floor-spawn test counts 51 generated files but reads only 50.json, so a bad map for any other floor goes unnoticed, and nothing checks what happens when a spawn runs over files it already wrote. The tests should clean up after themselves and check every floor map, including on a repeat spawn.

The saved-map test loads from `play.Global.AutoSavePath` and expects 51 floors. It sets the first cell of floor 1 to "key_red" and saves that floor to `AutoSavePath + "/1.json"`. Then it reloads and checks that floor 1 now has "key_red" while floor 2 does not. It never removes the file it wrote. Unless `Play` points the autosave folder somewhere temporary, which still has to be checked, the red key stays on floor 1 for every later load of that folder.

Here is one run under the present lines. The first pass writes 1.json. On the next run the first `LoadData` already returns "key_red" for floor 1 before anything is saved. The test still passes, but it is no longer testing that a save takes effect, because the value was there from the start. Any real save a developer had in that slot is also overwritten for good.

I want the test to leave the autosave folder as it found it. Before saving, I read each target file if it exists. In a `finally`, I write the old text back, or delete the file if there was none. Backing up and restoring is better than just deleting, because a plain delete would destroy an existing save the test happened to overwrite. `File.Delete` does nothing when the file is missing, so the restore step cannot fail on a path the save never reached. I keep the assertions inside the `try` so the cleanup runs even when one of them fails. The floor-spawn test already restores `Application.dataPath` the same way.

I also want the test to show that saved floors replace built-in ones one by one, not only for the first floor. So I also save floor 50, the last index a 51-floor list can hold. I give its first cell "key_yellow", an element the same test already finds as goods. After reloading, floor 1 must read "key_red", floor 50 must read "key_yellow", and the count must still be 51, so two saved files must not change the number of floors. For floor 2, I record its first cell before anything is saved and require the same value after reload. I keep the existing check that it is not "key_red". That turns "floor 2 was not touched" into an exact comparison without weakening the old check. The comment about which floors are saved has to change to name both floors.

The floor-spawn test copies only `MapResources` into a temporary folder. It then creates a `Play` with `floorSpawn: true`, counts 51 files in `FloorMap`, and parses only 50.json, checking 121 `ListRes` entries each between 0 and 2. Suppose the spawn wrote 0.json with 120 entries, or with a 3 in it. The present lines would pass, because they never open that file. I move the content checks into a static helper that the test calls. The helper requires 51 files, a ".json" extension on each, and for every file a parsed `MapFloor` with 121 entries, all in range 0 to 2. I keep the explicit existence check for 50.json so that the old check is kept as well.

Next is a spawn over files that already exist. A developer who spawns twice in the editor hits exactly this. If the writer picked fresh names instead of overwriting, the folder would hold 102 files, or a mix of old and new maps. I create a second `Play(floorSpawn: true)` against the same temporary folder and run the same helper, which pins the count at 51 and every file to a valid map. I do not compare contents between the two runs. The resource indices may be chosen at random, so equality would be a guess about the generator rather than a rule.

Each `Play` has to be disposed before the next one starts, and the files have to be checked while it is alive, as the present test does. So I switch from `using var play` to `using (...)` blocks, one per spawn. That way two instances are never alive together, and the checks still run before each dispose, in case disposing clears anything. The variable `play` was never used in that test, so nothing is lost.

The header comment describes only the `dataPath` restore. I extend it to say that the saved-map test puts back the autosave files it writes, so readers know both tests clean up. The other tests, the `Play` harness and the data paths stay as they are.

@@ -3,7 +3,8 @@
  * floor tile maps, checking each through the Play harness and the scene text from Program.Look.
  * The last test points Application.dataPath at a temporary copy of the map resources, so the
  * generated files can be counted without touching the real assets. It restores the path in
- * finally.
+ * finally. The saved-map test likewise puts back whatever the autosave folder held for the floors
+ * it writes, so no changed floor is left behind for the next run.
  */
 using System.IO;
 using System.Linq;
@@ -45,14 +46,38 @@
         // are expected both before and after a save.
         maps.LoadData(play.Global.AutoSavePath);
         Assert.Equal(51, maps.ListMap.Count);
-        var floor = maps.ListMap[1];
-        floor.mapData[0].element = "key_red";
-        // Only floor 1 is saved, so on reload only its first cell changes and floor 2 keeps its
-        // built-in content.
-        maps.SaveMapData(play.Global.AutoSavePath + "/1.json", floor);
-        maps.LoadData(play.Global.AutoSavePath);
-        Assert.Equal("key_red", maps.ListMap[1].mapData[0].element);
-        Assert.NotEqual("key_red", maps.ListMap[2].mapData[0].element);
+        string second = maps.ListMap[2].mapData[0].element;
+        string[] saved = { play.Global.AutoSavePath + "/1.json", play.Global.AutoSavePath + "/50.json" };
+        // Whatever the autosave folder held for these floors is put back afterwards, so the changed
+        // floors do not leak into the next run.
+        string[] before = saved.Select(p => File.Exists(p) ? File.ReadAllText(p) : null).ToArray();
+        try
+        {
+            var floor = maps.ListMap[1];
+            floor.mapData[0].element = "key_red";
+            var last = maps.ListMap[50];
+            last.mapData[0].element = "key_yellow";
+            // Only floors 1 and 50 are saved, so on reload only their first cells change and floor 2
+            // keeps its built-in content.
+            maps.SaveMapData(saved[0], floor);
+            maps.SaveMapData(saved[1], last);
+            maps.LoadData(play.Global.AutoSavePath);
+            Assert.Equal(51, maps.ListMap.Count);
+            Assert.Equal("key_red", maps.ListMap[1].mapData[0].element);
+            Assert.Equal("key_yellow", maps.ListMap[50].mapData[0].element);
+            Assert.NotEqual("key_red", maps.ListMap[2].mapData[0].element);
+            Assert.Equal(second, maps.ListMap[2].mapData[0].element);
+        }
+        finally
+        {
+            for (int i = 0; i < saved.Length; i++)
+            {
+                if (before[i] == null)
+                    File.Delete(saved[i]);
+                else
+                    File.WriteAllText(saved[i], before[i]);
+            }
+        }
     }
 
     [Fact]
@@ -69,12 +94,16 @@
         Application.dataPath = temp;
         try
         {
-            using var play = new Play(floorSpawn: true);
-            var files = Directory.GetFiles(Path.Combine(temp, "Resources", "FloorMap"));
-            Assert.Equal(51, files.Length);
-            var floor = JsonUtility.FromJson<MapFloor>(File.ReadAllText(Path.Combine(temp, "Resources", "FloorMap", "50.json")));
-            Assert.Equal(121, floor.ListRes.Count);
-            Assert.All(floor.ListRes, i => Assert.InRange(i, 0, 2));
+            string dir = Path.Combine(temp, "Resources", "FloorMap");
+            using (new Play(floorSpawn: true))
+            {
+                AssertFloorMaps(dir);
+                Assert.True(File.Exists(Path.Combine(dir, "50.json")));
+            }
+            // A second spawn finds the files of the first in place; it must rewrite them rather than
+            // add to them, so the folder still holds one valid map per floor.
+            using (new Play(floorSpawn: true))
+                AssertFloorMaps(dir);
         }
         finally
         {
@@ -84,4 +113,19 @@
             Directory.Delete(temp, true);
         }
     }
+
+    // The folder must hold one map per floor, each of 121 cells whose resource index lies between
+    // 0 and 2.
+    static void AssertFloorMaps(string dir)
+    {
+        var files = Directory.GetFiles(dir);
+        Assert.Equal(51, files.Length);
+        foreach (var f in files)
+        {
+            Assert.Equal(".json", Path.GetExtension(f));
+            var floor = JsonUtility.FromJson<MapFloor>(File.ReadAllText(f));
+            Assert.Equal(121, floor.ListRes.Count);
+            Assert.All(floor.ListRes, i => Assert.InRange(i, 0, 2));
+        }
+    }
 }
